In the fortress hero list, a cell always lies under the mask with either the death tag or the chosen tag. A hero with health left is therefore shown as dead. Tapping such a hero also bounces the icon as if the tap counted, and then nothing happens. The player cannot tell who can be picked.

A living hero that is not chosen should appear without mask or tag, and pressing or releasing on any living hero should do nothing at all. Dead and chosen heroes must look as they do today, and choosing a dead hero must keep working.

The cell holds two opinions about the same hero. The release handler reads HpPercent and refuses to send anything when it is above zero, so it plainly expects that a living hero can sit in the list. The drawing code never reads HpPercent. It switches on the mask and the death tag for every hero, and the only thing that changes this is ischosen, which swaps the death tag for the chosen tag.

Take a hero with HpPercent 40 that is not chosen. Under the present lines the mask is active, the death tag is active and the chosen tag is inactive, exactly as for a hero with HpPercent 0. On press the icon bounces down, on release it bounces back, and then the check on 40 > 0 returns before the message. The player sees a dead hero that reacts to touch and yet cannot be picked.

With the new lines the same hero gets no mask, no death tag and no chosen tag, and neither press nor release does anything. A hero with HpPercent 0 that is not chosen still gets the mask and the death tag, bounces on press, and on release sends the message with id 5 and its FortressUserHeroId. If that hero is chosen, the mask stays and the chosen tag replaces the death tag, which is also what happens now.

The cause is that the rule for who is dead lives only inside the release handler. I could repeat the comparison in the drawing code and again in the press handler, but three copies of one boundary are how the two sides would drift apart again. So I put it in IsDead, which is true for zero or below, the exact complement of the present check, and let drawing, press and release all ask it.

For the drawing I prefer one method that sets all three objects from two booleans over the present sequence of a reset followed by a correction. A third look would need another correcting branch in that sequence, and the property that matters most in a recycled cell, that nothing is left from the previous hero, would be harder to see. ShowOverlay assigns the mask and both tags on every call, so that property holds without a separate reset step.

One combination needs a decision: a hero that is chosen and has health left, perhaps because it was healed after being picked. Today it shows the mask with the chosen tag, and releasing on it sends nothing. I keep both. Being chosen is a fact the player should still see, and whether a revived hero should drop out of the choice is probably a matter for whoever owns the selection, not for the cell that draws it. So the mask follows chosen or dead, and the death tag follows dead and not chosen. The only visible difference for this hero is that it no longer bounces.

The bounce needs more care than the picture. If press is silent for a living hero, release has to be silent as well, because I do not know what UIButtonBounce does when OnUp arrives without an OnDown; it probably plays its return animation. Testing IsDead separately in each handler is not enough. HpPercent is read at the moment of the event, and a hero that is dead on press and revived before release would take OnDown and never receive OnUp, which could leave the icon stuck in its pressed shape.

I therefore remember the bounce that took the press and let release act on that, not on the hero's health. Release first ends the bounce and forgets it, and only then asks IsDead again before sending, so a hero revived during the hold still sends nothing, as now. The opposite case, a hero that is alive on press and dead on release, sends a message today and will not any more. That follows from the rule that pressing a living hero does nothing, and the next tap works.

Where to remember it also matters. A local variable captured by the two handlers would look tidy, but the handlers are assigned afresh whenever the cell is bound again, and a rebinding in the middle of a press would start with an empty variable and lose the release. A field on the cell survives that. The newly bound release handler finds the pressed bounce and ends it, as it does today by looking the component up anew. It also still reports the hero it is bound to at that moment, which is unchanged.

The comments at the top and on the binding method describe the tags and the handlers, so they have to mention that a living hero can have no mask and that a held press passes to the new handlers. The message itself, its id and its option type stay as they are, so listeners need no change.

A test should pin down the four combinations of chosen and dead against the active state of the mask and both tags, with HpPercent at 0 and just above it. It should also draw a dead hero and then a living one in the same cell and find no overlay left. For touch, it should check that a living hero causes neither a bounce nor a message, that a dead one causes exactly one message, and that reviving the hero between press and release, or binding the cell again in between, still ends the bounce.

@@ -2,8 +2,9 @@
  * Renders one cell of a looping scroll list of fortress heroes and turns taps on its icon into a
  * hero-choice message. ReloadContent looks up the child widgets and must run before Refresh or
  * InitButtonEvents, because both use those references. Refresh draws the icon, level, nation,
- * stars and the chosen or death tag from the cell's loop data. InitButtonEvents binds press and
- * release handlers to that same cell data.
+ * stars and, for a chosen or dead hero, the mask with its tag from the cell's loop data. A living
+ * hero that is not chosen has no mask. InitButtonEvents binds press and release handlers to that
+ * same cell data, and they answer only for a dead hero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,28 +27,44 @@
         private RectTransform _starsRect;
         private Image _stars;
         private AnimationCurve bounceCurve;
+        // The bounce that took the current press, or null. It is kept on the cell and not in the
+        // handlers, so that a press still gets its release when the cell is bound again meanwhile.
+        private UIButtonBounce _pressedBounce;
        
         /// <summary>
         /// Handlers are assigned, not added, so binding again for another index replaces the
         /// previous closures. Each closure keeps the loop data found at data[index] when it was
-        /// bound.
+        /// bound. A press that is held while the cell is bound again is released by the new
+        /// handlers.
         /// </summary>
         public override void InitButtonEvents(LoopScrollBaseData[] data,int index)
         {
             var realdata=data[index] as FortressChooseHeroItemLoopData;
             UIEventListener.Get(_icon.gameObject).OnDown = (GameObject obj, PointerEventData pData) =>
             {
+                // A living hero cannot be chosen, so its icon does not react to the press.
+                if (!IsDead(realdata))
+                {
+                    return;
+                }
                 // Press and release both go to the UIButtonBounce on the icon or on its nearest
                 // ancestor that has one.
-                obj.transform.GetComponentInParent<UIButtonBounce>().OnDown();
+                _pressedBounce = obj.transform.GetComponentInParent<UIButtonBounce>();
+                _pressedBounce.OnDown();
             };
 
             UIEventListener.Get(_icon.gameObject).OnUp = (GameObject obj, PointerEventData pData) =>
             {
-                obj.transform.GetComponentInParent<UIButtonBounce>().OnUp();
-                // Only a hero whose HpPercent is zero or below can be chosen. For a hero with any
-                // value above zero, release sends nothing.
-                if (realdata.HeroData.UserData.HpPercent > 0)
+                // The press was ignored, so the release is ignored too.
+                if (_pressedBounce == null)
+                {
+                    return;
+                }
+                _pressedBounce.OnUp();
+                _pressedBounce = null;
+                // The hero may have been revived while the icon was held. The bounce has ended by
+                // now, but nothing is sent.
+                if (!IsDead(realdata))
                 {
                     return;
                 }
@@ -71,6 +88,26 @@
             _stars = UIUtil.FindComponent<Image>(transform, "stars");       
         }
 
+        /// <summary>
+        /// A hero is dead, and can be chosen, while its HpPercent is zero or below. The overlay and
+        /// the touch handlers both ask here, so the cell accepts what it shows as dead.
+        /// </summary>
+        private static bool IsDead(FortressChooseHeroItemLoopData data)
+        {
+            return data.HeroData.UserData.HpPercent <= 0;
+        }
+
+        /// <summary>
+        /// Sets the mask and both tags on every call, so a recycled cell never keeps the overlay of
+        /// the hero it showed before. The chosen tag takes the place of the death tag.
+        /// </summary>
+        private void ShowOverlay(bool isChosen, bool isDead)
+        {
+            _mask.gameObject.SetActive(isChosen || isDead);
+            _chosenTag.gameObject.SetActive(isChosen);
+            _deathTag.gameObject.SetActive(isDead && !isChosen);
+        }
+
         private void SetStar(int star)
         {
         }
@@ -83,17 +120,7 @@
             _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(heroinfo.HeroTemplate.IconPath);
             _heroLevel.text = heroinfo.UserData.Level.ToString();
             _nationIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(heroinfo.HeroTemplate.CountryType));
-            // Every refresh first resets the overlay to the mask plus the death tag, so a recycled
-            // cell never keeps the tag of the hero it showed before. A chosen hero then swaps the
-            // death tag for the chosen tag.
-            _mask.gameObject.SetActive(true);
-            _deathTag.gameObject.SetActive(true);
-            _chosenTag.gameObject.SetActive(false);
-            if (ischosen)
-            {
-                _deathTag.gameObject.SetActive(false);
-                _chosenTag.gameObject.SetActive(true);
-            }
+            ShowOverlay(ischosen, IsDead(tmpData));
             _stars.sprite = heroinfo.HeroTemplate.StarImage;
             // The stars rect takes its width from the template and keeps its current anchors.
             _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, heroinfo.HeroTemplate.StarImageWidth);
